The party screen assumes exactly seven pages when it decides which arrows to show, although scrolling already goes by the number of pages assigned. With fewer pages a dead right arrow stays on the last one; with more, the arrow vanishes too early. A remembered page that no longer exists breaks opening, and closing the screen before the remembered page appears overwrites it.

Arrows should match the real page count and the page they are asked about. A missing remembered page should open the nearest one, and a hasty close should leave the memory intact for the next opening. Seven-page setups keep their arrows.

The component holds two ideas of where the pages end. The right-arrow branch of PartyPageScrolling compares CurrentPage with PartyPage.Length - 1, so movement follows the array. The arrow display compares against a literal 6 in SetActiveArrows, and GridOnCenterObjectIs compares the page name with the string "6". These agree only while exactly seven pages are assigned, and nothing ties the literals to the array.

Take five pages, with page 4 centred. Today GridOnCenterObjectIs sees the name "4", matches neither "0" nor "6", and leaves both arrows on. A press on the right arrow then fails the test 4 < 4, so nothing moves and the player has a button that does nothing. If the right arrow is decided by pageIndex < LastPage, with LastPage equal to 4, it is hidden on that page.

Nine pages fail the other way. On page 6 the literal hides the right arrow even though 6 < 8 would allow another step, so pages 7 and 8 can only be reached by dragging. Under the derived bound, page 6 keeps its right arrow and page 8 loses it. With seven pages the bound is 6, so the visible arrows on each page are what they are now.

SetActiveArrows also takes a pageIndex that it never reads; its own comment admits as much. It is public, so anyone asking about page 3 while CurrentPage is 0 gets the arrows for page 0. I want the argument to count. The scrolling method passes CurrentPage and sees no difference. Any other caller passing a different number would now get the arrows for that number, which is what the signature promises, but it is a visible change and worth knowing.

Once the argument is honoured, the method shrinks to two direct SetActive calls with a condition each, and the centre callback can parse the name, store CurrentPage and hand over to it. The rule then lives in one place. It also stops switching an arrow on only to switch it off again. One subtlety is the activeInHierarchy test: under an inactive parent it keeps an end arrow from being hidden, so it could appear wrongly when the parent comes back. Setting the state directly has no such gap.

I keep reading the page number from the object's name. Finding the object's position in PartyPage looks tempting, but HeroListPartyDataReceiver copies CurrentPageValue into a PartyNumber, so that number has meaning outside navigation. Names and array order probably coincide, since the arrows move by index while the callback stores the name, but I have no reason to rest a new assumption on it here.

The remembered page is the second problem. The coroutine uses the stored integer directly as an index into PartyPage. If 6 is stored and only five pages are assigned now, that index throws and centring never happens. Clamping to the range from 0 to LastPage turns 6 into 4, and a stored -1 into 0. I prefer the nearest page to always falling back to page 0, because a player who last looked at the end of the list stays near it. The key and the integer format stay as they are, so existing saves still load.

Centring by index happens in three spots: the restore and the two arrow branches. A small private ShowPage that clamps, sets CurrentPage and centres can serve all of them. The arrow branches keep their own end conditions, so pressing left on page 0 still does not recentre anything. In the middle, pressing right on page 2 of five goes to page 3 as it does today. I leave the arrow refresh to the onCenter callback, which Start already assigns, and the scrolling method still refreshes afterwards as before.

The third problem is timing. Restoring waits 0.1 seconds so that the pages exist, but OnDisable stores CurrentPage unconditionally. Suppose 4 is stored and the player backs out within that delay: CurrentPage is still 0 unless some centring has moved it, so 0 replaces 4. A flag that becomes true only after the restore lets OnDisable leave the stored value alone until then. Setting it from the centre callback instead would be unsafe, because the centring component may well report a page of its own before the delay ends.

The flag alone would make something else worse. Deactivating the object stops its coroutine, and Start does not run again for the same instance. After one hasty close the restore would never finish, and with the guard in place no later page would be stored either. So the delayed restore has to begin from OnEnable whenever it has not completed. On the first activation OnEnable comes just before Start, but the delay leaves Start time to assign onCenter before the centring happens. Once the restore is done, reopening the same object does not trigger it again, so that case behaves as it does now.

A few edges remain as they are. An empty PartyPage still fails at the indexer, since there is no page to centre; I see no sensible fallback and add none. If only the component is switched off and on during the delay, the first coroutine keeps running and a second starts, but both head for the same stored page. An arrow press inside that short delay is still overridden by the restore, as today.

A test should pin the arrows at both ends and in the middle for five, seven and nine pages, through the callback as well as through SetActiveArrows with a number different from CurrentPage. It should cover stored values of -1, a valid index and one past the end. For timing, it should store 4, deactivate before the delay passes, check that 4 is still stored, then reactivate and check that page 4 is centred and that a later page change is remembered on closing.

@@ -22,14 +22,42 @@
     public GameObject rightArrow;
 
     /// <summary>
+    /// 마지막으로 본 페이지를 저장하는 PlayerPrefs 키
+    /// </summary>
+    const string CurrentPageKey = "CurrentPartyPage";
+
+    /// <summary>
+    /// 저장된 페이지의 복원 완료 여부
+    /// </summary>
+    bool isPageRestored;
+
+    /// <summary>
+    /// 마지막 파티 페이지의 인덱스
+    /// </summary>
+    int LastPage
+    {
+        get { return PartyPage.Length - 1; }
+    }
+
+    /// <summary>
     /// 파티 페이지 초기값
     /// </summary>
 	void Start()
 	{
         // Centering by drag or by arrow both update CurrentPage through this callback.
         GetComponent<UICenterOnChild>().onCenter = GridOnCenterObjectIs;
-        // Delayed so the pages exist before centering; a saved page outside PartyPage throws.
-        StartCoroutine(waitForParty(0.1f));
+	}
+
+    /// <summary>
+    /// 저장된 페이지가 아직 복원되지 않았으면 복원 시작
+    /// </summary>
+	private void OnEnable()
+	{
+        if (!isPageRestored)
+        {
+            // Delayed so the pages exist before centering; starts over if the last visit ended too early.
+            StartCoroutine(waitForParty(0.1f));
+        }
 	}
 
     /// <summary>
@@ -37,7 +65,11 @@
     /// </summary>
 	private void OnDisable()
 	{
-        PlayerPrefs.SetInt("CurrentPartyPage", CurrentPage);
+        // Before the restore CurrentPage is not the player's page yet, so the saved one is kept.
+        if (isPageRestored)
+        {
+            PlayerPrefs.SetInt(CurrentPageKey, CurrentPage);
+        }
 	}
 
     /// <summary>
@@ -49,7 +81,19 @@
     {
         yield return new WaitForSeconds(time);
 
-        GetComponent<UICenterOnChild>().CenterOn(this.PartyPage[PlayerPrefs.GetInt("CurrentPartyPage")].transform);
+        ShowPage(PlayerPrefs.GetInt(CurrentPageKey));
+        isPageRestored = true;
+    }
+
+    /// <summary>
+    /// 지정한 파티 페이지를 중앙으로 이동, 범위를 벗어난 값은 가장 가까운 페이지로 보정
+    /// </summary>
+    /// <param name="pageIndex"></param>
+    void ShowPage(int pageIndex)
+    {
+        // The arrows are refreshed by the onCenter callback.
+        CurrentPage = Mathf.Clamp(pageIndex, 0, LastPage);
+        GetComponent<UICenterOnChild>().CenterOn(this.PartyPage[CurrentPage].transform);
     }
 
     /// <summary>
@@ -59,11 +103,11 @@
     {
         if (direction.name == "LeftArrow" && CurrentPage > 0)
         {
-            GetComponent<UICenterOnChild>().CenterOn(this.PartyPage[--CurrentPage].transform);
+            ShowPage(CurrentPage - 1);
         }
-        else if (direction.name == "RightArrow" && CurrentPage < PartyPage.Length - 1)
+        else if (direction.name == "RightArrow" && CurrentPage < LastPage)
         {
-            GetComponent<UICenterOnChild>().CenterOn(this.PartyPage[++CurrentPage].transform);
+            ShowPage(CurrentPage + 1);
         }
 
         SetActiveArrows(CurrentPage);
@@ -75,18 +119,8 @@
     /// <param name="pageIndex"></param>
     public void SetActiveArrows(int pageIndex)
     {
-        // Uses CurrentPage and ignores pageIndex.
-        leftArrow.SetActive(true);
-        rightArrow.SetActive(true);
-
-        if (CurrentPage == 0 && leftArrow.activeInHierarchy)
-        {
-            leftArrow.SetActive(false);
-        }
-        if (CurrentPage == 6 && rightArrow.activeInHierarchy)
-        {
-            rightArrow.SetActive(false);
-        }
+        leftArrow.SetActive(pageIndex > 0);
+        rightArrow.SetActive(pageIndex < LastPage);
     }
 
     /// <summary>
@@ -95,18 +129,9 @@
     /// <param name="pageIndex"></param>
     public void GridOnCenterObjectIs(GameObject pageIndex)
     {
-        leftArrow.SetActive(true);
-        rightArrow.SetActive(true);
         // Page names must parse as ints.
         CurrentPage = Convert.ToInt32(pageIndex.name);
-        if (pageIndex.name == "0" && leftArrow.activeInHierarchy)
-        {
-            leftArrow.SetActive(false);
-        }
-        if (pageIndex.name == "6" && rightArrow.activeInHierarchy)
-        {
-            rightArrow.SetActive(false);
-        }
+        SetActiveArrows(CurrentPage);
     }
 
     /// <summary>
